A window's position and size can be saved as one comma-separated string, but its always-on-top state cannot: it is silently dropped on the way out, and reading the text back always gives a window that is not on top. I want that state to survive a save and load through the text form. Existing four-part strings must read exactly as they do today, and the current output must not change.

`WindowSettings` has two ways to hold its data. The data-contract form keeps all five members, including `TopMost`. The text form keeps only four. The parameterless `ConvertToString` writes `X,Y,Width,Height`, and `ConvertFromString` accepts exactly four parts. Any part of the program that stores bounds as a string therefore loses `TopMost` without any warning. The doc comment on `ConvertToString` admits this: a round trip always gives `TopMost` false.

I don't want to change what the parameterless `ConvertToString` produces. Strings it has already written may sit in saved project data, and the project executor passes such a string straight into `ConvertFromString` to place the browser window. Instead I add an instance overload `ConvertToString(bool includeTopMost)`. Passed false, it delegates to the existing method, so the text is identical. Passed true, it appends a fifth part, "true" or "false". On the reading side, `ConvertFromString` accepts either four or five parts. `TopMost` is true only when a fifth part exists and `bool.Parse` reads it as true. I considered changing the default output to always carry five parts. I rejected that because other readers of stored strings may still expect four, and the existing comment promises the four-part shape. A new overload cannot collide with the static `ConvertToString(int, int, int, int)`, because the parameter lists differ, and no current caller passes a single bool.

Error handling stays in the file's style. `bool.Parse` throws `FormatException` on text like "yes" or "1". The existing `catch` already turns any exception into null, so a bad fifth part makes the whole result null, the same as a bad number does today. `bool.Parse` ignores case and surrounding whitespace, so "True" and " true" are both accepted. Strings with three parts or six parts still give null. Both doc comments need updating. The one on `ConvertFromString` has to say four or five parts and name the new rejection case. The one on `ConvertToString` should point to the new overload.

Some examples. For "10,20,800,600", both old and new code give X=10, Y=20, Width=800, Height=600, with `TopMost` false. For "10,20,800,600,true", the old code sees five parts and returns null, so the browser would start without any placement. The new code returns the same bounds with `TopMost` true. For "10,20,800,600,yes", the new code returns null. A window with those bounds and `TopMost` set produces "10,20,800,600,true" from `ConvertToString(true)`, and "10,20,800,600" from both `ConvertToString(false)` and `ConvertToString()`.

A test should pin down several things. A round trip through `ConvertToString(true)` and `ConvertFromString` must keep all five values, for both `TopMost` states. Four-part input must still give `TopMost` false. An invalid fifth part must give null. Six parts must give null. The output of the parameterless method must stay unchanged.

@@ -87,11 +87,26 @@
         /// <summary>
         /// TopMost is left out of the text, so a string written here and read back by
         /// ConvertFromString always gives TopMost false; for example X=10, Y=20, Width=800,
-        /// Height=600 gives "10,20,800,600".
+        /// Height=600 gives "10,20,800,600". Use ConvertToString(true) to keep TopMost.
         /// </summary>
         public string ConvertToString()
         {
             return $"{X},{Y},{Width},{Height}";
+        }
+
+        /// <summary>
+        /// With includeTopMost true, TopMost is written as a fifth part, "true" or "false"; for
+        /// example X=10, Y=20, Width=800, Height=600, TopMost=true gives "10,20,800,600,true".
+        /// With includeTopMost false the text is the same as ConvertToString().
+        /// </summary>
+        public string ConvertToString(bool includeTopMost)
+        {
+            if (!includeTopMost)
+            {
+                return ConvertToString();
+            }
+
+            return $"{X},{Y},{Width},{Height},{(TopMost ? "true" : "false")}";
         }
 
         public static string ConvertToString(int x, int y, int width, int height)
@@ -100,9 +115,11 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing in three cases: the input is null or empty, it does not
-        /// split into exactly four parts (for example "10,20,800"), or int.Parse rejects a part
-        /// (for example "10,20,a,600" or a number too large for int).
+        /// Returns null instead of throwing in four cases: the input is null or empty, it does not
+        /// split into four or five parts (for example "10,20,800"), int.Parse rejects one of the
+        /// first four parts (for example "10,20,a,600" or a number too large for int), or
+        /// bool.Parse rejects a fifth part (for example "10,20,800,600,yes"). A four-part string
+        /// gives TopMost false.
         /// </summary>
         public static WindowSettings ConvertFromString(string str)
         {
@@ -111,14 +128,15 @@
                 try
                 {
                     var substrings = str.Split(',');
-                    if (substrings.Length == 4)
+                    if (substrings.Length == 4 || substrings.Length == 5)
                     {
                         return new WindowSettings
                         {
                             X = int.Parse(substrings[0]),
                             Y = int.Parse(substrings[1]),
                             Width = int.Parse(substrings[2]),
-                            Height = int.Parse(substrings[3])
+                            Height = int.Parse(substrings[3]),
+                            TopMost = substrings.Length == 5 && bool.Parse(substrings[4])
                         };
                     }
 
